The mapping tests for appointments only cover one side of two conversions. The done flag is checked only when the server sends 1, and the postpone date only when it is null or left at its default. Nothing checks that a flag of 0 leaves the appointment not done, or that a real postpone date survives the trip in either direction. An empty agenda list is never tried either. These are the values a synced appointment most often carries. Cases are wanted that pin this behaviour down, so that a later change to the maps cannot quietly break it.

The appointment tests today read one DTO from the server and send one entity back. The read test uses Fatto = 1 and DataRinvioUdienzaApp = null, with a single LinkAppointmentDto. It asserts that Done and DoneApp are true, that PostponedDateApp becomes DateTime.MinValue, and that the one link becomes one ResourceAppointment with ResourceId 12. The send test leaves PostponedDateApp at its default and asserts that DataRinvioUdienzaApp goes out as null. So every assertion about these two fields covers the special value: a flag of 1, and a date that is null or MinValue. The ordinary case is never checked.

That gap matters because the two date conversions are clearly not plain copies. A null on the way in becomes MinValue, and MinValue on the way out becomes null. A map that returned MinValue or null for every input would still pass both present tests. The same goes for the done flag: a map that set Done to true whatever Fatto holds would pass too. The case where the map has to carry a value through is the one left unchecked.

I want three new tests placed next to the existing appointment ones. The first reads a DTO with Fatto = 0 and an empty ListaInAgendaDi, then asserts that Done and DoneApp are both false and that ResourceAppointments is empty. The second reads a DTO whose DataRinvioUdienzaApp is 10 June 2024 and asserts that PostponedDateApp holds that same date. The third sends an Appointment whose PostponedDateApp is 10 June 2024 with an empty ResourceAppointments list, then asserts that DataRinvioUdienzaApp goes out as that date and that ListaInAgendaDi is empty.

I could widen the existing facts into theories with a row per flag value, but I'm choosing not to. The read test also asserts the link and the MinValue fallback, and those would need their own columns. The flag is probably not typed as int either, since the file only ever assigns it a literal. Passing it through an InlineData int parameter might not compile. Separate facts with literals avoid that and keep each test's name honest about what it checks.

Here are two concrete inputs. A DTO with Fatto = 0 is not covered by any test now. After the change it must give Done false and DoneApp false. A DTO with DataRinvioUdienzaApp = 2024-06-10 is also untested now. After the change it must give PostponedDateApp = 2024-06-10, not MinValue. In the other direction, an Appointment with PostponedDateApp = 2024-06-10 must give DataRinvioUdienzaApp = 2024-06-10, not null.

For edge cases, I pass an empty list for the links in every new test rather than leaving it null. The link conversion is probably done by a custom map with sync-state logic, and I don't want the new tests to depend on how it treats a null collection. The empty list also gives a second, useful assertion: no links in means no links out, in both directions. Assert.Equal between a DateTime and the DTO's nullable date compiles in the same way the existing DataAgenda assertion does, because the nullable type is inferred.

In the send test I give the entity a ServerId of 902 and State Created. That keeps the State of the existing send test, though that test uses a ServerId of 0, so the new test does not isolate the date alone. The StartDate is the same 3 May 2024 used already, so apart from the ServerId, the links and the postpone date nothing else about the entity differs.

Nothing outside these tests changes. No existing assertion is dropped or loosened, and the comments in the existing tests stay true. Each new test carries its own short comment, contrasting its case with the special-value case the neighbouring test covers. The constructor still restarts Core for each instance, so the new tests get fresh maps like the others.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void Appointment_FromTheServer_IsNotDoneWhenTheFlagIsZero()
+        {
+            // A done flag of 0 leaves both Done and DoneApp false, and an empty agenda list gives
+            // no ResourceAppointments.
+            var appointment = Mapper.Map<AppointmentDto, Appointment>(new AppointmentDto
+            {
+                Id = 901,
+                Fatto = 0,
+                ListaInAgendaDi = new List<LinkAppointmentDto>()
+            });
+
+            Assert.False(appointment.Done);
+            Assert.False(appointment.DoneApp);
+            Assert.Empty(appointment.ResourceAppointments);
+        }
+
+        [Fact]
         public void Appointment_FromTheServer_KeepsItsLinksAndDoneFlags()
         {
             // A done flag of 1 sets both Done and DoneApp, a null postpone date becomes
@@ -56,6 +73,20 @@
             Assert.True(appointment.DoneApp);
             Assert.Equal(DateTime.MinValue, appointment.PostponedDateApp);
             Assert.Equal(12, Assert.Single(appointment.ResourceAppointments).ResourceId);
+        }
+
+        [Fact]
+        public void Appointment_FromTheServer_KeepsASetPostponeDate()
+        {
+            // Only a null postpone date falls back to DateTime.MinValue; a real one is kept as it is.
+            var appointment = Mapper.Map<AppointmentDto, Appointment>(new AppointmentDto
+            {
+                Id = 902,
+                DataRinvioUdienzaApp = new DateTime(2024, 6, 10),
+                ListaInAgendaDi = new List<LinkAppointmentDto>()
+            });
+
+            Assert.Equal(new DateTime(2024, 6, 10), appointment.PostponedDateApp);
         }
 
         [Fact]
@@ -83,6 +114,24 @@
             // and 3 for the Deleted one.
             Assert.Equal(new[] { 12, 13, 14 }, dto.ListaInAgendaDi.ConvertAll(l => l.IdRisorsa));
             Assert.Equal(new[] { 1, 2, 3 }, dto.ListaInAgendaDi.ConvertAll(l => l.State));
+        }
+
+        [Fact]
+        public void Appointment_ToTheServer_SendsASetPostponeDate()
+        {
+            var dto = Mapper.Map<Appointment, AppointmentDto>(new Appointment
+            {
+                ServerId = 902,
+                State = SyncState.Created,
+                StartDate = new DateTime(2024, 5, 3),
+                PostponedDateApp = new DateTime(2024, 6, 10),
+                ResourceAppointments = new List<ResourceAppointment>()
+            });
+
+            // Only the default PostponedDateApp goes out as null; a set one goes out unchanged,
+            // and an empty link list sends no links.
+            Assert.Equal(new DateTime(2024, 6, 10), dto.DataRinvioUdienzaApp);
+            Assert.Empty(dto.ListaInAgendaDi);
         }
 
         [Theory]
